An application that always works under one app code has to pass it to every profile lookup and login check. If a call leaves appCode null, the parameter silently drops out of the URL, so a forgotten argument becomes a different request. Let callers get operations tied to one app code through a public ForAppCode method on the operations class. With these, a null appCode in either lookup is sent as that code, while an appCode passed explicitly still wins. Operations taken straight from the client must behave exactly as they do today.

Both GetUserProfileWithHttpMessagesAsync and GetCheckLoginWithHttpMessagesAsync take an appCode and hand it to SendAsync unchanged as a query pair. The only shared state is _client, so nothing on the instance can remember which application it works for. An app code is usually a fixed fact about the calling program, not something that varies per call, yet every call site has to carry it. When one forgets, the comments spell out the result: the null value is left out of the query string, and the request goes off without any app code and without complaint at this end.

The lookups therefore need a fallback that belongs to the operations object. I want it fixed when the object is made. A settable property would be shorter, but the client exposes a single WelvoTroOperations instance, so setting a property there would alter requests for everyone sharing that client. Two parts of a program working under different app codes would overwrite each other. ForAppCode instead returns a new WelvoTroOperations over the same _client with its own readonly _appCode, and the instance it is called on stays as it was.

The fallback itself is appCode ?? _appCode in the two query pairs. Take a profile lookup with id "7" and appCode null. Today it goes to api/UserProfile?id=7, and on an unbound instance it still does, because _appCode is null there and the pair stays null. On an instance obtained with ForAppCode("X") the same call goes to api/UserProfile?id=7&appCode=X. If the caller passes "Y" on that bound instance, the query carries appCode=Y, since the explicit argument is taken first.

The login check follows the same rule for appCode only. With sessionID "s1" and the other two arguments null, the present code sends just sessionID=s1. Bound to "X", it sends sessionID=s1 and appCode=X, and identityPortalUserGuid is still left out. An empty string needs a thought too: ?? reacts to null alone, so an explicit empty appCode passes through as it does now and is not replaced by the bound code. I prefer that, because an empty value is something the caller chose to send.

The cost of binding is that a bound instance cannot send a lookup without an app code by passing null. That seems acceptable, since the client's own instance remains available for it, and ForAppCode(null) also yields an unbound one. Calling ForAppCode on an already bound instance simply gives one bound to the new code; nothing accumulates.

The client builds its instance with new WelvoTroOperations(this), so the internal one-argument constructor has to keep its signature. I put the app code in a private second constructor that chains to the first, which leaves the client's call alone and keeps ForAppCode as the only way to bind. The client's property is typed as IWelvoTroOperations, and I am not adding a member to that interface, because any other implementation of it, such as a test double, would stop compiling. The price is one cast to WelvoTroOperations where a program binds its code. ForAppCode returns the interface, so everything after that point uses the ordinary type.

Several comments stop being true and have to move with the code. The opening one says the client is the only thing the methods share, and the constructor's summary says only the client's constructor creates the object. The remarks inside both lookups describe a null appCode as always dropped, which now holds only when no code is bound.

Tests should capture the request URI through a stub HTTP handler. For each lookup they should pin an unbound null, a bound null, and a bound instance given an explicit code. One more should bind two codes from the same client and check that each instance sends its own, and that the client's own instance still sends none for a null argument. That last case guards the separation that rules out the settable property.

@@ -1,9 +1,10 @@
 /*
  * Thin wrappers that send each operation through the shared client's SendAsync, which builds the
  * URL from BaseUri, adds any custom headers, sends the request and reads the answer into the
- * response body. None of these methods holds logic or state of its own; the client passed in at
- * construction is the only thing they share. A non-2xx status becomes an HttpOperationException
- * thrown from SendAsync, and query arguments that are null are dropped from the URL.
+ * response body. The methods share only the client passed in at construction and the app code an
+ * instance may be bound to through ForAppCode, which stands in for a null appCode argument; both
+ * are fixed for the life of the instance. A non-2xx status becomes an HttpOperationException
+ * thrown from SendAsync, and query values that are still null are dropped from the URL.
  */
 namespace WelvoTro.WebAPI.Client
 {
@@ -27,11 +28,37 @@
         private readonly WelvoTroWebAPIClient _client;
 
         /// <summary>
-        /// Internal, so only the client's constructor creates it, passing itself in.
+        /// The app code sent where an operation's appCode argument is null; null when unbound.
+        /// </summary>
+        private readonly string _appCode;
+
+        /// <summary>
+        /// Creates an instance bound to no app code. Internal, so outside this class only the
+        /// client's constructor calls it, passing itself in.
         /// </summary>
         internal WelvoTroOperations(WelvoTroWebAPIClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Creates the instance that ForAppCode hands out.
+        /// </summary>
+        private WelvoTroOperations(WelvoTroWebAPIClient client, string appCode)
+            : this(client)
+        {
+            _appCode = appCode;
+        }
+
+        /// <summary>
+        /// Returns operations over the same client that send the given app code wherever the
+        /// appCode argument is null. An appCode passed to a call still wins, and this instance
+        /// is left as it is.
+        /// </summary>
+        /// <param name="appCode">The app code to bind, or null for operations bound to none.</param>
+        public IWelvoTroOperations ForAppCode(string appCode)
+        {
+            return new WelvoTroOperations(_client, appCode);
         }
 
         /// <inheritdoc />
@@ -47,16 +74,17 @@
         {
             // For id "7" and appCode "X" the request goes to
             // {BaseUri}/api/UserProfile?id=7&appCode=X, with each value passed through
-            // Uri.EscapeDataString; a null appCode leaves only id=7.
-            return _client.SendAsync<UserProfileInfo>(HttpMethod.Get, "api/UserProfile", null, customHeaders, cancellationToken, ("id", id), ("appCode", appCode));
+            // Uri.EscapeDataString; a null appCode is sent as the bound app code, and leaves only
+            // id=7 when none is bound.
+            return _client.SendAsync<UserProfileInfo>(HttpMethod.Get, "api/UserProfile", null, customHeaders, cancellationToken, ("id", id), ("appCode", appCode ?? _appCode));
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<UserSessionInfo>> GetCheckLoginWithHttpMessagesAsync(string sessionID, string identityPortalUserGuid, string appCode, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Any of the three arguments that is null is left out of the query string rather than
-            // sent empty.
-            return _client.SendAsync<UserSessionInfo>(HttpMethod.Get, "api/CheckLogin", null, customHeaders, cancellationToken, ("sessionID", sessionID), ("identityPortalUserGuid", identityPortalUserGuid), ("appCode", appCode));
+            // sent empty, except that a bound app code takes the place of a null appCode.
+            return _client.SendAsync<UserSessionInfo>(HttpMethod.Get, "api/CheckLogin", null, customHeaders, cancellationToken, ("sessionID", sessionID), ("identityPortalUserGuid", identityPortalUserGuid), ("appCode", appCode ?? _appCode));
         }
 
         /// <inheritdoc />
